A handler that checks the local files and folders used by a rendered template can only object by throwing, which ends the rendering at the first bad path. Someone with three missing pictures therefore learns about them one at a time. Handlers should also be able to reject a path with a reason and let rendering continue. Afterwards the caller should be able to read from the imprint every rejected file and folder, each once with its latest reason and regardless of letter case, and to empty that list before another run. Handlers that throw must keep working as they do.

The present reporting is one-way. OnValidateFile builds a ValidateFileArgs from the path and invokes ValidateFile, and OnValidateFolder does the same with ValidateFolderArgs and ValidateFolder. Both argument classes derive directly from EventArgs and carry just the path, as Filename or Folder, with a private setter. Nothing comes back from the handler, so once the event has been raised the imprint does not know whether the path was good or bad.

That leaves an exception as the only way for a handler to object within this contract. The mail rule code does exactly that: its folder handler throws a FileNotFoundException with the text "Cannot locate folder {0}". The exception passes through OnValidateFolder, because there is no catch there, and probably through the Render method that called it. For a service that must not send a broken document this is reasonable, but for somebody checking a template it is a poor answer.

Take a template that writes C:\Pics\logo.png and then C:\Pics\banner.png, both missing, with a handler that throws for a missing file. Today the call for logo.png throws, and banner.png is never reported. The author repairs the first picture, renders again and only then learns of the second. With a handler that rejects instead, both calls return normally, and the imprint afterwards lists two entries, logo.png and banner.png, each with the reason the handler gave.

A handler could collect the problems itself today by keeping its own list in a closure. I prefer to have the imprint do it, because the imprint raises both events and outlives a single call. Each caller would otherwise have to write the same bookkeeping, including the treatment of a picture that is used several times. The handler should only have to judge one path, and the imprint should remember the judgement for the run.

Another option is to catch exceptions around the Invoke calls and turn them into list entries. I reject that, because it would change what the existing handlers achieve: a rule that relies on the exception to stop the rendering would suddenly produce a document. It would also swallow unrelated failures inside a handler. Throwing therefore keeps its meaning, and rejection becomes a second, explicit answer that a handler has to choose.

The answer belongs on the event arguments, which is the usual .NET pattern for events whose handlers can object. Files and folders need the same behaviour, so I put it in an abstract ValidatePathArgs that sits between EventArgs and the two existing classes. Filename, Folder and both constructors stay as they are, and both classes are still EventArgs, so existing handlers compile unchanged and read the same values.

Reject requires a reason and throws an ArgumentException for a null or empty one. This is more than politeness: Rejection being null is what marks a path as accepted, so a null reason would silently turn a rejection into an acceptance. An empty reason would give the caller an entry that explains nothing. Since a handler has to call Reject deliberately, failing early on a missing reason costs existing code nothing.

An event can have several handlers, and they all receive the same argument object. If the first one says the file is missing and the second one then complains about access rights, the first reason is probably the more useful, so Reject keeps the first and ignores later ones. Rejection is publicly readable, which lets a later handler skip its own check when the path has already been turned down.

The imprint must also cope with repetition, since a template can write the same picture in every row of a loop. Suppose logo.png is rejected, and later the same document writes LOGO.PNG in the same folder, which is rejected too. Recording every call would give two entries for one file. RecordOutcome first removes any entry of the same kind whose path matches with OrdinalIgnoreCase, so the list ends with one entry, spelled LOGO.PNG and carrying the latest reason.

I compare without regard to case because the rule handlers read Windows access control lists for these paths, and Windows file names are normally case-insensitive. I do not normalise the paths any further: a relative and an absolute spelling of the same file remain two entries. Resolving them would need a base folder, and guessing one could merge paths that are really different. The IsFolder flag is part of the match, so a file entry and a folder entry never replace each other.

Removing before adding also settles the second run. If logo.png is rejected, then restored, and the same imprint renders again, the handler accepts it, Rejection is null, and the old entry disappears. A path that the second run no longer mentions would stay, however, because no event is raised for it. ClearRejectedPaths covers that case. I leave the call to the caller, because the compiled templates override Render, and the base class therefore has no reliable point at which a run begins.

RejectedPaths hands out a read-only copy rather than the working list. A caller can keep the result of one run, clear the imprint and render again without the first result changing underneath it. The copy costs little, because the list holds only rejected paths and is read after rendering. The working list is initialised at its declaration, so it already exists when the constructor body runs, even if a template reports a path that early.

Two behaviours around the events deserve care. When nobody is subscribed, the arguments are now created anyway, but nothing can reject them, so no entry is added. When one handler rejects and another then throws, the exception leaves before RecordOutcome is reached, exactly as it leaves the method today, and that rejection is not recorded. OnValidateFile and OnValidateFolder stay virtual with the same signatures. It still has to be checked whether any derived imprint overrides them without calling the base, because its rejections would not be collected.

Tests should use a small derived imprint whose Render calls the two methods. They should pin down that two rejected files both appear in order, that a repeated path in different case gives one entry with the latest reason, and that a file and a folder with the same path are kept apart. Further cases are an accepted path removing its earlier rejection, a previously fetched list surviving ClearRejectedPaths, the first of two handlers' reasons winning, and a throwing handler's exception still reaching the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using Melmeto.Data.Converters;
@@ -14,11 +15,17 @@
     {
         private DateTime _now = DateTime.Now;
         private Template _template;
-
-        /// <summary>Raised for each local file a rendered template refers to.</summary>
+        private readonly List<RejectedPath> _rejectedPaths = new List<RejectedPath>();
+
+        /// <summary>
+        /// Raised for each local file a rendered template refers to. A handler may throw to stop the rendering,
+        /// or call Reject on the arguments to let it go on; the file is then listed in RejectedPaths.
+        /// </summary>
         public event EventHandler<ValidateFileArgs> ValidateFile;
 
-        /// <summary>Raised for each local folder a rendered template refers to.</summary>
+        /// <summary>
+        /// Raised for each local folder a rendered template refers to; a handler answers as for ValidateFile.
+        /// </summary>
         public event EventHandler<ValidateFolderArgs> ValidateFolder;
 
         protected Imprint()
@@ -45,7 +52,9 @@
 
         protected virtual void OnValidateFile(string path)
         {
-            ValidateFile?.Invoke(this, new ValidateFileArgs(path));
+            ValidateFileArgs args = new ValidateFileArgs(path);
+            ValidateFile?.Invoke(this, args);
+            RecordOutcome(path, false, args.Rejection);
         }
 
         /// <summary>
@@ -59,7 +68,9 @@
 
         protected virtual void OnValidateFolder(string folder)
         {
-            ValidateFolder?.Invoke(this, new ValidateFolderArgs(folder));
+            ValidateFolderArgs args = new ValidateFolderArgs(folder);
+            ValidateFolder?.Invoke(this, args);
+            RecordOutcome(folder, true, args.Rejection);
         }
 
         /// <summary>The properties the template reads; each compiled template adds its own.</summary>
@@ -68,6 +79,32 @@
             get { return new List<PropertyInfo>(); }
         }
 
+        /// <summary>
+        /// The local files and folders the handlers have rejected, each once with its latest reason. The list
+        /// is a copy: rendering again does not change it.
+        /// </summary>
+        public ReadOnlyCollection<RejectedPath> RejectedPaths
+        {
+            get { return new List<RejectedPath>(_rejectedPaths).AsReadOnly(); }
+        }
+
+        /// <summary>Forgets the rejected paths, for a caller that renders the same imprint again.</summary>
+        public void ClearRejectedPaths()
+        {
+            _rejectedPaths.Clear();
+        }
+
+        // A document may refer to one path many times; only the latest outcome is kept.
+        private void RecordOutcome(string path, bool isFolder, string rejection)
+        {
+            _rejectedPaths.RemoveAll(r => r.IsFolder == isFolder
+                && string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase));
+            if (rejection != null)
+            {
+                _rejectedPaths.Add(new RejectedPath(path, isFolder, rejection));
+            }
+        }
+
         /// <summary>Lets the compiled template set its members after creation.</summary>
         protected virtual void InitializeMembers()
         {
@@ -107,7 +144,24 @@
         }
     }
 
-    public class ValidateFileArgs : EventArgs
+    /// <summary>Lets a handler reject the local path it is asked about without stopping the rendering.</summary>
+    public abstract class ValidatePathArgs : EventArgs
+    {
+        /// <summary>The first reason given to Reject; null while no handler has rejected the path.</summary>
+        public string Rejection { get; private set; }
+
+        public void Reject(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A rejected path needs a reason.", nameof(reason));
+            }
+
+            Rejection = Rejection ?? reason;
+        }
+    }
+
+    public class ValidateFileArgs : ValidatePathArgs
     {
         public ValidateFileArgs(string filename)
         {
@@ -117,7 +171,7 @@
         public string Filename { get; private set; }
     }
 
-    public class ValidateFolderArgs : EventArgs
+    public class ValidateFolderArgs : ValidatePathArgs
     {
         public ValidateFolderArgs(string folder)
         {
@@ -126,4 +180,21 @@
 
         public string Folder { get; private set; }
     }
+
+    /// <summary>A local file or folder that a handler rejected while a template was rendered.</summary>
+    public class RejectedPath
+    {
+        public RejectedPath(string path, bool isFolder, string reason)
+        {
+            Path = path;
+            IsFolder = isFolder;
+            Reason = reason;
+        }
+
+        public string Path { get; private set; }
+
+        public bool IsFolder { get; private set; }
+
+        public string Reason { get; private set; }
+    }
 }
